Some conditionals in the online game manager are written in roundabout ways that hide what they do. The parse loop for the replay ids sets a -1 default that `int.TryParse` always overwrites. That makes it look as if a bad field is skipped, when in fact it is queued as 0. The click-wait flag is built from a `? false :` ternary. The turn check repeats the same comparison in an if/else. Rewrite these spots in plain, direct forms, with accurate comments, and keep behaviour exactly as it is. That includes which ids are queued.

Three places in this class say one thing and do another, or take a long way to say something simple. None of them is a bug I want to change here. The goal is that the next person who reads them understands what really happens, without working out the rules of `int.TryParse` or a nested ternary.

The most misleading one is in `onRetrievePunchlines`. Each field is read with `int n = -1;` followed by `int.TryParse(ids[i], out n);`, and the result is thrown away. The initializer suggests that a field which fails to parse keeps the value -1 and is then skipped by `if (n == -1) continue;`. That is not what happens. An out parameter is always assigned, and TryParse writes 0 when it fails. The -1 can never survive the call. So the only fields that are skipped are the ones that really parse to -1, and garbage becomes a queued 0. The comment "Entries that parse to -1 are not queued" is true but only half the story.

I could make failed parses skip as well, by testing the return value of TryParse. That would change which ids end up in `receivedPunchlines`. The replay would then disagree with what the server sent, and the position of each id against turns would shift. That is a protocol question, not a readability question, so I keep the behaviour. I drop the dead initializer, declare `n` bare, and write the comment so it states both facts: a non-numeric field is queued as 0, and only a field that parses to -1 is left out. A reader can then decide separately whether the 0 case is wanted.

Two examples, worked against both versions. The text "12,abc,-1," splits into "12", "abc", "-1" and an empty last field. The loop stops before the last field. Today 12 is queued, "abc" becomes 0 and is queued, and -1 is skipped, which gives [12, 0]. After the rewrite the result is the same [12, 0], because the call and the test are unchanged. The text "5,7" gives [5], since "7" is in the last position and is not read. That also stays the same.

In `basicEndTurn` the flag `hasToWaitForClic` is written as `FlowMessage.lastMessage == null ? false : (...) && !emptyChoice`. The ternary with a literal false branch is only a null guard in disguise. I rewrite it as `&&` chains. One named boolean says whether the last message is a picture or a neutral message. Then `hasToWaitForClic` combines that with `!emptyChoice`. Short-circuiting keeps the null safety: when `lastMessage` is null, neither `isPicture()` nor `isNeutralMessage()` is called, just as before. `emptyChoice` is already computed on the line above in both versions, so the calls to `nextTurnIsEmpty()` happen in the same number and order. Take a picture message with a non-empty next turn. Both forms give true, and the input-mode wait is queued. A null last message gives false in both forms.

`isThisPlayerTurn` has an if/else whose branches differ only in which seat they compare `_currentPlayer` against. A single return with a conditional expression picking `_player01` or `_player02` says this directly. Both operands have the same declared type, so the comparison uses the same `==` as today. That matters if the players turn out to be Unity objects with an overloaded operator, which is probably the case. I read `AsynchronousNetworkManager.instance.isFirstPlayer` directly instead of calling the virtual `isFirstPlayer()`. That way a future subclass that overrides one method cannot silently change the other.

Nothing outside these methods needs to change. The public and protected members keep their names and signatures, and `example/Scenes.cs` still just adds the component. The comment at the top of the loop, about the last field always being skipped, is still accurate, so I leave it. A test for the parse loop should pin down that "12,abc,-1," queues exactly 12 then 0, and that a trailing field without a comma is ignored. For the click flag, the useful cases are a null last message, a picture with an empty next turn (false), and a neutral message with a non-empty next turn (true). For the turn check, all four combinations of `isFirstPlayer` and current seat should give the same answers as the old branches.

@@ -59,9 +59,10 @@
 
 		for (int i = 0; i < ids.Length - 1; i++)
 		{
-			int n = -1;
+			// TryParse always assigns n and leaves 0 when the field is not a number, so such a
+			// field is queued as 0. Only fields that parse to -1 are not queued.
+			int n;
 			int.TryParse(ids[i], out n);
-			// Entries that parse to -1 are not queued.
 			if (n == -1)
 			{
 				continue;
@@ -78,7 +79,9 @@
 		base.basicEndTurn(p);
 
 		bool emptyChoice = ButtonsManager.instance.nextTurnIsEmpty();
-		bool hasToWaitForClic = FlowMessage.lastMessage == null ? false : (FlowMessage.lastMessage.isPicture() || FlowMessage.lastMessage.isNeutralMessage()) && !emptyChoice;
+		// A picture or neutral message waits for a click, unless the next turn offers no choice.
+		bool lastMessageNeedsClic = FlowMessage.lastMessage != null && (FlowMessage.lastMessage.isPicture() || FlowMessage.lastMessage.isNeutralMessage());
+		bool hasToWaitForClic = lastMessageNeedsClic && !emptyChoice;
 		if (hasToWaitForClic)
 		{
 			Delayer.instance.addMethodToWaitList<ButtonsManager>(ButtonsManager.instance, "onlineUpdate", null, Delayer.Mode.Input);
@@ -170,14 +173,8 @@
 
 	public override bool isThisPlayerTurn()
 	{
-		if (AsynchronousNetworkManager.instance.isFirstPlayer)
-		{
-			return _currentPlayer == _player01;
-		}
-		else
-		{
-			return _currentPlayer == _player02;
-		}
+		// The local player sits in player01's seat when first, in player02's otherwise.
+		return _currentPlayer == (AsynchronousNetworkManager.instance.isFirstPlayer ? _player01 : _player02);
 	}
 
 	public override bool isFirstPlayer()
